When the Bí Ngô costume effect misbehaves, the console says nothing. The component can switch itself off, a burst can be requested for a character that is not present, particles can be dropped because the shared pool is full or the sprite is missing, and hidden child renderers can be switched back on by something else, all without a trace. We want each of these to leave a clear message naming the character or cause. Real faults should show in every build, ordinary state changes only in the Editor and development builds. Logs must not flood, and visuals must stay as they are.

The effect has several exits that look the same from outside: nothing appears and nothing is written. In Awake, a missing PlayerStats or SpriteRenderer sets enabled to false and returns. In KeoBung, a loop that finds no match simply ends. In HatTheGioi.Phun, a null sprite and a full pool both return at once. Someone looking at a character without its pumpkin effect cannot tell which of these happened without attaching a debugger.

I sort the messages into two groups. A missing component, a null sprite and a missing font are faults in setup or assets, so they use Debug.LogWarning in every build. Putting the costume on, taking it off and failing to match an object id are part of normal play or may be, so they are written only when Debug.isDebugBuild is true, which covers the Editor and development builds. That needs no new setting, and released players do not collect routine chatter. The strings for those traces are built only after the check.

Awake is the clearest case. The condition treats both components alike, so the message has to say which one is absent: PlayerStats, SpriteRenderer, or both. The player controller adds this component at run time when it is missing, so a character whose sprite sits on a child object would quietly lose the effect. The disable and early return stay, and headless runs still leave earlier without a word.

For KeoBung I want the requested id beside the ids that are registered locally. Suppose characters 12 and 15 are registered and the call carries 40. At present the method falls out of the loop and returns silently. With the change it also does so, but a development build prints that 40 is not found and that 12 and 15 are present. It also counts registered entries whose component or stats are gone, since a leak in the list would show up there.

That message is a plain log and not a warning on purpose. In a networked game a character that is far away is probably not spawned on this client, and then an unmatched id is ordinary. Warning about it would teach people to ignore the tag. The successful path is untouched, because its return comes before the new check.

KhiDoi decides whether to play the burst from three conditions: the value changed, more than one second has passed since lucSinh, and the component is active. When the burst is absent, any of the three can be the reason. I compute that decision once, log it with the old and new values and asServer, and then act on it. The decision is still taken after the outfit refresh, as now, so the ordering does not move.

As an example, take lucSinh at 10 and a change from false to true at 10.4. The difference of 0.4 is not greater than 1, so Phut is not called either before or after. What is new is a line saying the character has only just been spawned. At exactly 11 the result is the same, since the comparison is strict, and the reason helper uses the matching less-or-equal test. Including asServer also helps on a host, where the callback probably arrives once for each side.

The refresh in KhiDoi is skipped when ao is null, and that too is silent. I fold it into the same line instead of writing a separate one: the message says whether the outfit was refreshed or whether OutfitVisualController is missing. One line per change of value is enough to read the whole event.

The font case is small but confusing to look at. If LayFont gives back null, the label keeps whatever font TextMeshPro starts with. Since the same lookup probably fails for every character, one warning per session is right, so a static flag guards it. If the Editor is set to enter play mode without a domain reload, that flag would survive between sessions, which I accept for a message of this kind.

Hiding and restoring children is where I expect the most useful trace. An disables anything in dsR and dsC that is enabled and remembers it in tatR and tatC. Both are HashSets, so Add returns false when the item was already remembered. An item that is remembered and yet enabled must have been switched on again by other code, and the present lines throw that signal away. I keep it: each case is counted, and the first one while the costume is worn is named, with its type and object name. Logging every one could mean a line per frame if two systems are fighting over the same renderer.

The summary when the costume goes on needs to appear once, after the first pass has hidden things. henQuet is reset to zero when wearing begins, and the first scan moves it to at least half a second, so testing it at the top of An identifies that pass without another flag. KhoiPhuc then reports how many renderers and canvases it switched back on out of those remembered. If three were hidden and one has since been destroyed, the line reads 2/3, and the restored objects are exactly those restored today.

In Phun the two silent returns call for different handling. A null sprite is the caller's mistake, so the warning is issued right there, where Unity's stack trace points at the call. Other effects, such as the snow and map entry ones, use the same pool with their own sprite, which makes that pointer worthwhile. A burst can make many calls in one frame, so the warning is limited to one every five seconds. The pool object is still not created for a null sprite.

A full pool is a deliberate limit, so I do not raise TRAN or change who gets dropped. I count the drops and report them from Update. With 160 live particles and 20 further calls in a frame, today all 20 vanish. With the change they still vanish, but the next Update writes one warning in development builds saying that 20 were dropped. Drops during the following five seconds are gathered into the next message. Reporting inside Phun would print the first drop as 1 and leave the rest of the burst unreported until another drop happened. The counter is cleared in release builds as well, so it never grows without bound there.

Tests should pin down both the messages and the unchanged behaviour. An object without a SpriteRenderer must give one warning naming it and leave the component disabled. Two Phun calls with a null sprite inside five seconds must give one warning and no particle. Filling the pool and asking for 20 more must report 20 and keep the pool at 160. Re-enabling a hidden child twice while the costume is worn must name it once, hide it both times, and count 2 in the closing line.

@@ -18,6 +18,18 @@
     private const float PPU = 32f;
 
     private static readonly List<BiNgoVe> tatCa = new List<BiNgoVe>();
+
+    private const string NHAN_LOG = "[BiNgoVe] ";
+    private static bool daBaoThieuFont; // thiếu font thì nhân vật nào cũng thiếu, báo một lần là đủ
+
+    // Diễn biến thường chỉ ghi trong Editor và bản development; hỏng hóc thật thì luôn LogWarning.
+    private static bool GhiChiTiet => Debug.isDebugBuild;
+
+    // Tên kèm ObjectId để đối chiếu dòng nhật ký với nhân vật trên mạng.
+    private string MoTa()
+    {
+        return st != null ? $"{name} (ObjectId {st.ObjectId})" : name;
+    }
 
     public static void KeoBung(int objectId)
     {
@@ -50,6 +62,22 @@
                 GameAudioManager.Play("box_open", 1f, 1f);
             return;
         }
+        if (GhiChiTiet) GhiKhongThay(objectId);
+    }
+
+    // Không có nhân vật nào ở máy này khớp objectId: ghi kèm các id đang có để đối chiếu.
+    // Có thể là bình thường (nhân vật chưa được sinh ra ở đây) nên không dùng cảnh báo.
+    private static void GhiKhongThay(int objectId)
+    {
+        var ds = new System.Text.StringBuilder();
+        int hong = 0;
+        foreach (var bvs in tatCa)
+        {
+            if (bvs == null || bvs.st == null) { hong++; continue; }
+            if (ds.Length > 0) ds.Append(", ");
+            ds.Append(bvs.st.ObjectId);
+        }
+        Debug.Log($"{NHAN_LOG}KeoBung: không thấy ObjectId {objectId}; đang có [{ds}], {hong} mục hỏng.");
     }
 
     private PlayerStats st;
@@ -88,7 +116,14 @@
         st = GetComponent<PlayerStats>();
         than = GetComponent<SpriteRenderer>();
         ao = GetComponent<OutfitVisualController>();
-        if (st == null || than == null) { enabled = false; return; }
+        if (st == null || than == null)
+        {
+            string thieu = st != null ? "SpriteRenderer"
+                : than != null ? "PlayerStats" : "PlayerStats và SpriteRenderer";
+            Debug.LogWarning($"{NHAN_LOG}{name}: thiếu {thieu} trên cùng đối tượng, tắt hiệu ứng Bí Ngô.", this);
+            enabled = false;
+            return;
+        }
         st.hwBiNgo.OnChange += KhiDoi;
         tatCa.Add(this);
         lucSinh = Time.time; // tránh phát hiệu ứng khoác vào ngay khi mới sinh ra
@@ -105,8 +140,22 @@
         if (Application.isBatchMode || this == null) return;
         // Làm mới trang phục theo outfitId hiện hành để lớp phủ Bí Ngô được áp hoặc gỡ.
         if (ao != null && st != null) ao.RefreshOutfit(st.equippedOutfitId.Value);
-        if (truoc != sau && Time.time - lucSinh > 1f && isActiveAndEnabled)
-            Phut();
+        bool phut = truoc != sau && Time.time - lucSinh > 1f && isActiveAndEnabled;
+        if (GhiChiTiet)
+        {
+            string trangPhuc = ao != null ? "đã làm mới trang phục" : "thiếu OutfitVisualController nên không làm mới trang phục";
+            string chum = phut ? "có phát chùm hạt" : "không phát chùm hạt: " + LyDoKhongPhut(truoc, sau);
+            Debug.Log($"{NHAN_LOG}{MoTa()}: hwBiNgo {truoc} → {sau}, asServer={asServer}, {trangPhuc}, {chum}.", this);
+        }
+        if (phut) Phut();
+    }
+
+    // Cùng thứ tự với điều kiện phát chùm hạt trong KhiDoi.
+    private string LyDoKhongPhut(bool truoc, bool sau)
+    {
+        if (truoc == sau) return "giá trị không đổi";
+        if (Time.time - lucSinh <= 1f) return "nhân vật vừa sinh ra";
+        return "component đang tắt";
     }
 
     // ---------- sinh ảnh ----------
@@ -217,6 +266,11 @@
         TMP_FontAsset fa, faR;
         TheTalnetixDanh.LayFont(out fa, out faR);
         if (fa != null) nhan.font = fa;
+        else if (!daBaoThieuFont)
+        {
+            daBaoThieuFont = true;
+            Debug.LogWarning(NHAN_LOG + "LayFont không trả về font, nhãn trên đầu giữ font mặc định của TextMeshPro.", this);
+        }
     }
 
     // ---------- ẩn/hiện renderer con ----------
@@ -246,29 +300,49 @@
         }
     }
 
+    private int lanBatLai; // số lần nơi khác bật lại thứ đã ẩn, tính trong một lượt đeo
+
     private void An()
     {
+        bool vuaDeo = henQuet <= 0f; // henQuet được đặt về 0 lúc bắt đầu đeo
         if (Time.unscaledTime >= henQuet) { henQuet = Time.unscaledTime + 0.5f; Quet(); }
         foreach (var r in dsR)
         {
             if (r == null || !r.enabled) continue;
             r.enabled = false;
-            tatR.Add(r);
+            if (!tatR.Add(r)) GhiBatLai(r);
         }
         foreach (var c in dsC)
         {
             if (c == null || !c.enabled) continue;
             c.enabled = false;
-            tatC.Add(c);
-        }
+            if (!tatC.Add(c)) GhiBatLai(c);
+        }
+        if (vuaDeo && GhiChiTiet)
+            Debug.Log($"{NHAN_LOG}{MoTa()}: đeo Bí Ngô, ẩn {tatR.Count}/{dsR.Count} renderer " +
+                $"và {tatC.Count}/{dsC.Count} canvas con.", this);
+    }
+
+    // Đã ẩn rồi mà lại thấy bật: có nơi khác cũng đang điều khiển hiển thị.
+    // Chỉ nêu tên lần đầu, các lần sau đếm gộp để không ghi mỗi khung một dòng.
+    private void GhiBatLai(Component c)
+    {
+        lanBatLai++;
+        if (lanBatLai == 1 && GhiChiTiet)
+            Debug.Log($"{NHAN_LOG}{MoTa()}: {c.GetType().Name} '{c.name}' bị nơi khác bật lại khi đang đeo, ẩn tiếp.", c);
     }
 
     private void KhoiPhuc()
     {
         // Đi qua chính những cái ĐÃ tắt — không quét lại.
-        foreach (var r in tatR) if (r != null) r.enabled = true;
-        foreach (var c in tatC) if (c != null) c.enabled = true;
+        int soR = 0, soC = 0;
+        foreach (var r in tatR) if (r != null) { r.enabled = true; soR++; }
+        foreach (var c in tatC) if (c != null) { c.enabled = true; soC++; }
+        if (GhiChiTiet)
+            Debug.Log($"{NHAN_LOG}{MoTa()}: tháo Bí Ngô, bật lại {soR}/{tatR.Count} renderer " +
+                $"và {soC}/{tatC.Count} canvas con; {lanBatLai} lần bị nơi khác bật lại khi đang đeo.", this);
         tatR.Clear(); tatC.Clear();
+        lanBatLai = 0;
     }
 
     void LateUpdate()
@@ -433,12 +507,13 @@
     public static void Phun(Sprite sp, Vector3 p, Vector2 v, float trongLuc, float song,
         float co0, float co1, Color mau, float alpha, int lop, int thuTu)
     {
-        if (Application.isBatchMode || sp == null) return;
+        if (Application.isBatchMode) return;
+        if (sp == null) { BaoThieuAnh(); return; }
         var tv = Lay();
         Hat hat = tv.be.Find(x => !x.song_);
         if (hat == null)
         {
-            if (tv.be.Count >= TRAN) return;
+            if (tv.be.Count >= TRAN) { tv.soBo++; return; }
             var go = new GameObject("h");
             go.transform.SetParent(tv.transform, false);
             hat = new Hat { sr = go.AddComponent<SpriteRenderer>() };
@@ -454,8 +529,33 @@
 
     private const int TRAN = 160;
 
+    private const string NHAN_LOG = "[HatTheGioi] ";
+    private const float GIAN_BAO = 5f; // giây tối thiểu giữa hai lần báo cùng loại
+    private static float henBaoAnh;
+    private float henBaoBe;
+    private int soBo; // hạt bị bỏ vì bể đầy, chưa báo
+
+    // Báo ngay tại lời gọi để stack trace chỉ đúng nơi truyền sprite null.
+    private static void BaoThieuAnh()
+    {
+        if (Time.unscaledTime < henBaoAnh) return;
+        henBaoAnh = Time.unscaledTime + GIAN_BAO;
+        Debug.LogWarning(NHAN_LOG + "Phun nhận sprite null, hạt không được phát.");
+    }
+
+    // Gom số hạt bị bỏ thành một dòng; trần là chủ ý nên chỉ báo trong Editor và bản development.
+    private void BaoBeDay()
+    {
+        if (soBo == 0 || Time.unscaledTime < henBaoBe) return;
+        henBaoBe = Time.unscaledTime + GIAN_BAO;
+        if (Debug.isDebugBuild)
+            Debug.LogWarning($"{NHAN_LOG}Bể đã đủ {TRAN} hạt, bỏ {soBo} hạt kể từ lần báo trước.", this);
+        soBo = 0;
+    }
+
     void Update()
     {
+        BaoBeDay();
         float dt = Mathf.Min(Time.deltaTime, 0.05f);
         foreach (var h in be)
         {
